Push notifications always show the app's common title string as their heading, so the server can only vary the body text. Some messages need their own heading, such as an order update or a reminder, and today that is impossible: any "title" entry in the GCM data is ignored. Notifications should use an optional "title" entry from the payload when it holds real text, and fall back to the common title otherwise. A message that has a title but no "message" entry should show that title as its body. Payloads without a title must look exactly as they do now.

Today `OnMessageReceived` reads only the "message" entry from the bundle. If `data.Get("message")` returns null, it uses `Resources.GetString(Resource.String.common_notification_title)` instead. `SendNotification` then always calls `SetContentTitle` with that same common title resource. So the heading of every notification is fixed. The payload can only change the body, and a message with no body shows the common title twice, once as heading and once as text.

The gap is plain. The notification builder already takes a title, and the service already has the bundle in hand. Nothing carries a title from the payload to the builder. I want the service to read an optional "title" entry and pass it down to `SendNotification`, which uses it for `SetContentTitle`.

I read the title before the message because the message fallback should depend on it. If the title entry is null, empty or only whitespace, the title becomes the common title string. I treat blank as missing on purpose. A blank heading would leave an empty first line in the notification, and a server that sends an empty field almost certainly means "no title". I keep the message check exactly as it is, testing only for null, so a payload that sends an empty "message" behaves as before.

The one change in message handling is the fallback. A missing message now falls back to the resolved title instead of always to the common title resource. When there is no title, the resolved title is the common title, so the body is the same string as before. Only payloads that carry a title see a different body, and there the title is the only meaningful text on offer. I think that is better than repeating the generic app title under a specific heading.

I also considered a small helper that reads a key with a fallback resource, used for both entries. The two entries want different rules, though: null-only for the message to keep today's behaviour, and null-or-blank for the title. A shared helper would need a flag, which is more machinery than two short inline blocks. I use the same `(string)data.Get(...)` cast the file already uses for "message", so a non-string value behaves the same way for both keys.

`SendNotification` gains a leading `title` parameter. It is private to the class, and its only call is in `OnMessageReceived`, so nothing outside depends on its signature. `SetContentTitle` then takes that parameter instead of looking up the resource. The `BigTextStyle` does not set its own big content title, so the expanded view probably keeps showing the content title, which is now the payload's title. The fixed `NOTIFICATION_ID`, the `PendingIntent` with request code 0 and `UpdateCurrent`, the sound and the icons all stay as they are. A titled message still replaces the previous notification. The header comment describes where the text comes from, so I update it to cover the title and the new message fallback.

Some examples. With data holding message "Hi" and title "Order shipped", the notification today reads the common title over "Hi". Afterwards it reads "Order shipped" over "Hi". With data holding only title "Sale", today it shows the common title as both heading and body. Afterwards it shows "Sale" for both. With data holding only message "Hi", both versions show the common title over "Hi". With title "   " and no message, the blank title falls back, and the result matches today's: the common title twice.

A test should pin down these cases with a bundle. Cover a title and a message, a title alone, a message alone, neither entry, and a whitespace-only title. For each case, check the built notification's title and text extras. It should also confirm that an empty "message" entry still yields an empty body and does not fall back, since that branch is deliberately unchanged.

@@ -1,8 +1,9 @@
 /*
- * Receives GCM messages and turns each one into a system notification. The text comes from the
- * "message" entry, or from the common title string when that entry is missing. Tapping the
- * notification opens MainActivity with a flag saying it was launched from a push. Every
- * notification uses the same id, so a new one replaces the previous one.
+ * Receives GCM messages and turns each one into a system notification. The title comes from the
+ * optional "title" entry, or from the common title string when that entry is missing or blank.
+ * The text comes from the "message" entry, or falls back to that title when the entry is missing.
+ * Tapping the notification opens MainActivity with a flag saying it was launched from a push.
+ * Every notification uses the same id, so a new one replaces the previous one.
  */
 using Android.App;
 using Android.Content;
@@ -29,11 +30,19 @@
 
         public override void OnMessageReceived (string from, Bundle data)
         {
+            // An optional "title" entry replaces the common title; a missing or blank one keeps it.
+            string title = (string)data.Get("title");
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = Resources.GetString(Resource.String.common_notification_title);
+            }
+
             // Bundle.Get returns null when the key is absent, which leads to the fallback text.
+            // Without a "title" entry the fallback is the common title string, as before.
             string message = (string)data.Get("message");
             if (message == null)
             {
-                message = Resources.GetString(Resource.String.common_notification_title);
+                message = title;
             }
 
             Log.ForContext("TAG", GcmService.TAG).Information("Received: " + data.ToString());
@@ -43,10 +52,10 @@
             // The extra lets MainActivity know it was opened from a notification.
             resultIntent.PutExtra(RemoteNotificationManagerAndroid.LaunchedFromPushNotificationKey, true);
 
-            SendNotification (message, resultIntent);
+            SendNotification (title, message, resultIntent);
         }
 
-        void SendNotification (string msg, Intent intent)
+        void SendNotification (string title, string msg, Intent intent)
         {
             var notificationManager = GetSystemService (Context.NotificationService) as NotificationManager;
 
@@ -57,7 +66,7 @@
             var notificationBuilder = new Notification.Builder (this)
                 .SetLargeIcon (BitmapFactory.DecodeResource (Resources, Resource.Drawable.icon))
                 .SetSmallIcon (Resource.Drawable.webviewicon)
-				.SetContentTitle (Resources.GetString(Resource.String.common_notification_title))
+				.SetContentTitle (title)
                 .SetStyle (new Notification.BigTextStyle ().BigText (msg))
 				.SetContentText (msg)
                 .SetSound (Settings.System.DefaultNotificationUri)
